A server request that keeps getting a 503 is always allowed four tries, whatever it is for. Callers need to choose the total number of tries for an individual request, including none beyond the first, so minor requests can give up early and important ones can persist. Requests that choose nothing must keep four.

ShouldAutoRetry answers true only when the status is ServiceUnavailable and numTries is below a literal 4. The number sits inside the condition, so every op built on this base class shares one retry budget. A background request that could be dropped after one failure gets the same four tries as a request the player is waiting for, and the caller has no say short of ignoring the answer.

I want the limit to be state on the op, next to numTries and blocking, starting at 4, with a small public setter in the manner of the class's other switches. A constructor argument would have to pass through each concrete op and make their signatures longer for something most callers never touch. A virtual method would force a subclass just to pick a number. The 503 condition stays as it is, since the need is about how often to retry, not about which replies deserve it.

The limit counts tries in total, the first included, because that is how the existing comparison reads. With a 503 and numTries at 1, the present condition gives 1 < 4, so a retry is asked for; with the limit set to 1 it becomes 1 < 1 and the op stops. With the limit at 6 and numTries at 4, today's false turns into true, and the answer becomes false once numTries reaches 6. Zero or a negative limit behaves like 1 after the first try, so I see no need to reject it. Setting the limit leaves numTries alone, so raising it on an op that has run out lets it continue from where it stands, which the comment should say.

A test should pin the untouched default, true at three tries and false at four, then a limit of 1 and one above 4, and that a status other than 503 never asks for a retry. The setter lives on the base class, so code that holds an op only through its interface probably has to set the limit where the op is constructed; that still has to be checked against the callers.

@@ -24,6 +24,8 @@
 	protected bool completed;
     protected bool blocking;
     protected int numTries;
+    // Total tries allowed on a 503, the first one included. See SetMaxTries.
+    protected int maxTries = 4;
 
 	protected TFServerOpBase()
 	{
@@ -62,11 +64,18 @@
 		return completed && success; 
 	}
 
+    /// <summary>
+    /// Sets how many tries this op may make in total before ShouldAutoRetry gives up, counting the
+    /// first one. A value of 1 turns automatic retries off. Tries already made still count.
+    /// </summary>
+    public void SetMaxTries(int inMaxTries)
+    { maxTries = inMaxTries; }
+
     public bool ShouldAutoRetry()
     {
-        // Only a 503 asks for a retry. After the first try numTries is 1, which is below 4; after
-        // the fourth it is 4, so at most four tries are made.
-        return statusCode == HttpStatusCode.ServiceUnavailable && numTries < 4;
+        // Only a 503 asks for a retry. After the first try numTries is 1; once it reaches maxTries
+        // no more are asked for, so by default at most four tries are made.
+        return statusCode == HttpStatusCode.ServiceUnavailable && numTries < maxTries;
     }
 
     protected TFServer.JsonResponseHandler GetResponseHandler(TFServer.JsonResponseHandler inCallback)
